The four date and time rows in the work order edit dialog are each wired up by hand with the same three bindings: tap opens a picker, long press runs a delete command, and the value text shows the current date or time. Each row is looked up twice, once for the tap and once for the long press. The four near-identical blocks make it easy to pair a row with the wrong command or value when one is changed. Each row should be described once, and tapping, long pressing and the displayed values must behave exactly as they do now.

Today `OnCreateView` binds the start date, start time, end date and end time rows with the same shape of code, written out four times. Each row is a `RelativeLayout` found with `view.FindViewById<RelativeLayout>` and bound to `"Click"` with a picker command. The same id is then found a second time and bound to `"LongClick"` with a delete command. A separate `TextView` value field gets its `Text` bound to a string property on the view model. That makes twelve binding statements and twelve layout lookups, and only the ids and the three view model members differ from one row to the next.

The cost is more than length. The pairing of row id, value id, picker command, delete command and value property is the one thing that makes each row correct, and right now it is spread across about a dozen lines per row. The file's own comments show the trap. They point out that the start time row's long press goes to `DeleteStartDateTimeCommand` and not `DeleteStartDateCommand`, and that the end rows follow the same split. A comment like that is needed because the blocks look so alike that mixing them up is easy. If the five values sit in one place, a wrong pairing becomes visible at a glance.

I plan to add a private static helper, `BindPickerRow`. It takes the binding set, the inflated form, the row id, the value id, and three expressions: picker command, delete command and displayed value. It finds the row once, binds `"Click"` and `"LongClick"` on that single reference, and binds the value `TextView`'s `Text`. Each row in `OnCreateView` then becomes one call with its five values. The field labels (`Labels.StartDate`, `Labels.EndDate`) stay as separate bindings because they are not part of the tappable row.

I considered a lighter change: keep the four blocks and store each row in a local variable so it is only found once. That removes the repeated lookups but leaves four copies of the same three-binding sequence, so the mix-up risk remains. I also considered folding the four `Language` converter bindings (section titles and button texts) into a helper. They already share one short pattern and the comment explains it, so the payoff there is small. I leave them alone to keep this change focused on the picker rows.

To type the helper I need the binding set type, `MvxFluentBindingDescriptionSet<WorkOrderEditView, WorkOrderEditViewModel>`, which lives in `MvvmCross.Binding.BindingContext`. I also need `Expression<Func<WorkOrderEditViewModel, object>>` for the source members, so `System` and `System.Linq.Expressions` join the usings. The fluent `To` overload takes exactly that expression type, so the lambdas at the call sites are the same `vm => vm.OnStartDatePickerCommand` style the file already uses. String properties like `StartDate` need no boxing to `object` in the expression tree, since string is a reference type. A value-type member would be boxed instead, and MvvmCross's property expression parser unwraps that conversion, as it probably already does for other value bindings in this project.

The helper is static and receives the form explicitly rather than reading the `view` field. That makes clear it depends only on what is passed in, and it avoids hiding the fact that `OnCreateView` relies on `OnCreateDialog` having filled `view` first. The ordering is unchanged: `set.Apply()` still runs once after all bindings are registered, so bindings queued by the helper take effect at the same moment as the rest.

The existing comments need light adjustment. The comment on the start date row still holds: long press runs `DeleteStartDateCommand` and a tap opens the date picker. The comment on the start time row still names `DeleteStartDateTimeCommand` and the split between date and time commands, and it stays next to the call that passes that command. Both comments now sit above a helper call instead of raw bindings, and I keep their wording because the behaviour they describe does not change.

A concrete example: tapping the end time row today triggers `OnEndTimePickerCommand`, long pressing it triggers `DeleteEndDateTimeCommand`, and its value field shows `EndTime`. With the helper, the call for that row passes `linear_layout_work_order_edition_end_time`, `text_view_work_order_edition_end_time_value`, `OnEndTimePickerCommand`, `DeleteEndDateTimeCommand` and `EndTime`, which gives the same three bindings. Likewise, long pressing the start date row runs `DeleteStartDateCommand` both before and after, and its value still reads `StartDate`.

Edge cases are few. A row whose id is missing from the layout would fail the same way under either version, since the helper still calls `FindViewById<RelativeLayout>` with the same ids. The binding target types stay the same: `RelativeLayout` for the rows and `TextView` for the values. Nothing outside this class calls these bindings, and the public surface (`OnCreateView`, `OnCreateDialog`) keeps its signatures, so no caller sees a difference.

A test for this, probably a UI or instrumentation test, should check each of the four rows: a tap reaches the matching picker command, a long press reaches the matching delete command, and the value text follows the matching view model property. It should pay special attention to the time rows, which must reach the `...DateTimeCommand` variants rather than the plain date ones.

@@ -6,12 +6,15 @@
  * row runs its picker command, a long press runs the matching delete command, and Ok and Cancel
  * run SaveCommand and Close.
  */
+using System;
+using System.Linq.Expressions;
 using Android.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Syletix.Mobile.Core.Localization;
 using Syletix.Mobile.Core.ViewModels.WorkOrder;
+using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.Platforms.Android.Views.Fragments;
 
@@ -52,33 +55,23 @@
                 .For(x => x.Text)
                 .To(vm => vm.Labels.StartDate);
 
-            set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.linear_layout_work_order_edition_start_date))
-                .For("Click")
-                .To(vm => vm.OnStartDatePickerCommand);
-
             // A long press on the start date row runs DeleteStartDateCommand, while a plain tap on
             // the same row opens the date picker.
-            set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.linear_layout_work_order_edition_start_date))
-                .For("LongClick")
-                .To(vm => vm.DeleteStartDateCommand);
-
-            set.Bind(view.FindViewById<TextView>(Resource.Id.text_view_work_order_edition_start_date_value))
-                .For(x => x.Text)
-                .To(vm => vm.StartDate);
-
-            set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.linear_layout_work_order_edition_start_time))
-                .For("Click")
-                .To(vm => vm.OnStartTimePickerCommand);
+            BindPickerRow(set, view,
+                Resource.Id.linear_layout_work_order_edition_start_date,
+                Resource.Id.text_view_work_order_edition_start_date_value,
+                vm => vm.OnStartDatePickerCommand,
+                vm => vm.DeleteStartDateCommand,
+                vm => vm.StartDate);
 
             // The start time row's long press is bound to DeleteStartDateTimeCommand, a different
             // command from the date row's; the end date and end time rows follow the same split.
-            set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.linear_layout_work_order_edition_start_time))
-                .For("LongClick")
-                .To(vm => vm.DeleteStartDateTimeCommand);
-
-            set.Bind(view.FindViewById<TextView>(Resource.Id.text_view_work_order_edition_start_time_value))
-                .For(x => x.Text)
-                .To(vm => vm.StartTime);
+            BindPickerRow(set, view,
+                Resource.Id.linear_layout_work_order_edition_start_time,
+                Resource.Id.text_view_work_order_edition_start_time_value,
+                vm => vm.OnStartTimePickerCommand,
+                vm => vm.DeleteStartDateTimeCommand,
+                vm => vm.StartTime);
             #endregion
 
             #region Dates End
@@ -86,29 +79,19 @@
                 .For(x => x.Text)
                 .To(vm => vm.Labels.EndDate);
 
-            set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.linear_layout_work_order_edition_end_date))
-                .For("Click")
-                .To(vm => vm.OnEndDatePickerCommand);
+            BindPickerRow(set, view,
+                Resource.Id.linear_layout_work_order_edition_end_date,
+                Resource.Id.text_view_work_order_edition_end_date_value,
+                vm => vm.OnEndDatePickerCommand,
+                vm => vm.DeleteEndDateCommand,
+                vm => vm.EndDate);
 
-            set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.linear_layout_work_order_edition_end_date))
-                .For("LongClick")
-                .To(vm => vm.DeleteEndDateCommand);
-
-            set.Bind(view.FindViewById<TextView>(Resource.Id.text_view_work_order_edition_end_date_value))
-                .For(x => x.Text)
-                .To(vm => vm.EndDate);
-
-            set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.linear_layout_work_order_edition_end_time))
-                .For("Click")
-                .To(vm => vm.OnEndTimePickerCommand);
-
-            set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.linear_layout_work_order_edition_end_time))
-                .For("LongClick")
-                .To(vm => vm.DeleteEndDateTimeCommand);
-
-            set.Bind(view.FindViewById<TextView>(Resource.Id.text_view_work_order_edition_end_time_value))
-                .For(x => x.Text)
-                .To(vm => vm.EndTime);
+            BindPickerRow(set, view,
+                Resource.Id.linear_layout_work_order_edition_end_time,
+                Resource.Id.text_view_work_order_edition_end_time_value,
+                vm => vm.OnEndTimePickerCommand,
+                vm => vm.DeleteEndDateTimeCommand,
+                vm => vm.EndTime);
             #endregion
 
             #region Detalle
@@ -172,5 +155,33 @@
 
             return dialog;
         }
+
+        /// <summary>
+        /// Binds one tappable date or time row of the form: a tap runs the picker command, a long
+        /// press runs the delete command, and the row's value text follows the given property.
+        /// </summary>
+        private static void BindPickerRow(
+            MvxFluentBindingDescriptionSet<WorkOrderEditView, WorkOrderEditViewModel> set,
+            View form,
+            int rowId,
+            int valueId,
+            Expression<Func<WorkOrderEditViewModel, object>> pickerCommand,
+            Expression<Func<WorkOrderEditViewModel, object>> deleteCommand,
+            Expression<Func<WorkOrderEditViewModel, object>> value)
+        {
+            var row = form.FindViewById<RelativeLayout>(rowId);
+
+            set.Bind(row)
+                .For("Click")
+                .To(pickerCommand);
+
+            set.Bind(row)
+                .For("LongClick")
+                .To(deleteCommand);
+
+            set.Bind(form.FindViewById<TextView>(valueId))
+                .For(x => x.Text)
+                .To(value);
+        }
     }
 }
